Several of the report tests rest on a single shape of input, so plausible mistakes pass them. The lookup text has only one block, the largest value is always the second one appended, the compound assignment runs once, and both joins in the SQL example use the same listed attribute. Please cover the neighbouring inputs too: several lookup blocks in one text, a maximum that comes first or stands alone, an assignment that runs repeatedly or starts from a negative total, and joins on attributes that are not listed. Everything checked today must stay checked, and each input should pass or fail separately.

These tests each state a general rule in their name and then check it with one or two convenient examples. The rule is usually wider than the example, and the gap is where a wrong implementation can hide. I want the inputs to reach the edges of each rule without changing what is already asserted.

The maximum test shows it most clearly. It loops over two sets, -5, -3, -4 and -2.5, -1.5, and compares the result with values[1]. The largest value sits at index 1 in both, so the position of the maximum never varies. An aggregate that ignores the first value it is given returns -3 for the first set and -1.5 for the second, and both comparisons succeed.

With the set -3, -4, -5 that same faulty aggregate returns -4 while the expected text is -3, so the mistake shows. A set holding only -7 covers the other extreme, where the first value is also the last. It also catches a running maximum that starts at zero, though the present sets already do that, because all their values are negative.

The expected value can no longer be a fixed index once the position varies, so I pass it explicitly next to the values. I write the values as one text separated by spaces and split it in the test. An array argument in an attribute is possible, but a single string reads more easily in a row and avoids depending on how the test framework matches arrays to parameters. The values are appended as strings anyway, so splitting gives AppendValue the same kind of argument it gets now.

I prefer theories to a longer foreach. In the present loop a failure in the first set stops the test before the second set is tried, and the message does not say which set was being used. With one row per input, each is reported under its own arguments and a failure in one does not mask another. The two existing sets stay as the first two rows, and the conversion with the invariant culture stays as it is.

The lookup test has a similar blind spot. Its text, "Owner: <<*Owner>>[x]<<*End>> end", contains exactly one end tag, so the first end tag and the last end tag are the same thing. A processor that runs a block on to the last <<*End>> in the text still yields "Owner: [x] end".

The new row uses "<<*Owner>>[x]<<*End>> and <<*Owner>>[y]<<*End>> end" and expects "[x] and [y] end". If the first block is closed at the last end tag, the inner tags become part of its content, and the result is unlikely to come out as expected. The text between the blocks matters as well, since " and " belongs to neither of them. I keep the relationship name Owner for both blocks, because the fake object answers only for that name, and a second name would test the handling of a missing object instead.

The compound assignment runs Execute once on a total of 10 and expects 15. That does not separate adding to the current value from adding to the value the variable had when the assignment was parsed. Running it three times does: the correct result is 10 + 5 + 5 + 5 = 25, while an assignment that remembers the initial 10 ends at 15 every time. A running total in a report probably depends on exactly this, since the same assignment is likely to be executed for each item.

I also start the total at -5, which must end at 0. This covers a negative start and a zero result, and the expected value is still a long, so a result that turns into another numeric type fails the comparison as it does today. I leave the assignment text "total+=5" unchanged. Other right-hand sides, such as a negative literal, would bring in the expression parser, and that is a different question from whether the target is added to.

For the SQL rewriting, the existing statement joins on a.fk12 and b.fk12 with fk12 in the list, and both must be wrapped. It says little about the list itself: a rewrite that wraps the right-hand side of every join passes, whatever the list holds. The statement does contain t.x, which is not listed, but that stands in the WHERE clause and not in a join. So I add a separate test whose joins use two different attributes, fk12 and fk34. When only fk12 is listed, the expected joins are ABS(a.fk12) and b.fk34, and a rewrite that disregards the list produces ABS(b.fk34) and fails.

The mirrored row, with only fk34 listed, makes sure the second join is reached when the first is skipped. Listing both checks that more than one entry is honoured, and listing fk56, which appears nowhere in the statement, requires the SQL to come back as it was. I build the input and the expected statement from the same template, so only the two join operands can differ and each row stays short. The existing test keeps its full literal statements, which guards against a slip in the template hiding something.

One tempting case I leave out is a listed name that is the beginning of another, such as fk1 beside fk12. It is a fair question about how names are matched, but the tests here do not settle what the rewrite promises for it, so it needs a look at FixSQLForABSColumns first. The rows I do choose follow from the rules the tests already state. Whether the report classes satisfy all of them still has to be checked by running the tests, and a failing row would point at a fault in those classes and not be a reason to weaken the row.

Nothing outside the tests is affected. The existing test names stay, though the converted ones now appear once per row with their arguments, which anyone reading the results will notice. The only comments that need rewording are those that describe a single fixed input, namely the starting value of 10, the index of the largest value, and the one lookup block. No further import is needed, because Theory and InlineData come from the Xunit namespace, which already supplies Fact.

@@ -30,8 +30,11 @@
         /// </summary>
         private const BindingFlags Internal = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        [Fact]
-        public void ALookupBlockEndsAtItsEndTag()
+        [Theory]
+        [InlineData("Owner: <<*Owner>>[x]<<*End>> end", "Owner: [x] end")]
+        // The first block ends at the first end tag, not at the last one in the text.
+        [InlineData("<<*Owner>>[x]<<*End>> and <<*Owner>>[y]<<*End>> end", "[x] and [y] end")]
+        public void ALookupBlockEndsAtItsEndTag(string text, string expected)
         {
             var related = Fakes.Of<IObject>();
             // Only GetRelatedObject("Owner") returns the related object; any other relationship
@@ -42,55 +45,64 @@
             ConstructorInfo create = typeof(ReportManager).GetConstructors(Internal)[0];
             var manager = (ReportManager)create.Invoke(Array.ConvertAll(create.GetParameters(), p => Fakes.Of(p.ParameterType)));
 
-            // The <<*Owner>> block is resolved against the related object and closed by <<*End>>:
-            // "[x]" inside it survives, both tags disappear, and " end" after the end tag is kept.
-            Assert.Equal("Owner: [x] end", manager.FilterString("Owner: <<*Owner>>[x]<<*End>> end", obj));
+            // Each <<*Owner>> block is resolved against the related object and closed by its own
+            // <<*End>>: the text inside it survives, both tags disappear, and the text after the
+            // end tag is kept.
+            Assert.Equal(expected, manager.FilterString(text, obj));
         }
 
-        [Fact]
-        public void AMaximumOfNegativeValuesIsTheLargestOfThem()
+        // The largest value comes in the middle, last, first and alone.
+        [Theory]
+        [InlineData("-5 -3 -4", "-3")]
+        [InlineData("-2.5 -1.5", "-1.5")]
+        [InlineData("-3 -4 -5", "-3")]
+        [InlineData("-7", "-7")]
+        public void AMaximumOfNegativeValuesIsTheLargestOfThem(string values, string expected)
         {
             // The nested enum is looked up by name only so that its Max member can be parsed
             // below.
             Type aggregateType = typeof(ReportManager).Assembly.GetType("Meldanix.WorkView.Core.ReportProcessor.AggregateType", true);
-            foreach (var values in new[] { new[] { "-5", "-3", "-4" }, new[] { "-2.5", "-1.5" } })
+            // The aggregate variable's constructor is internal; it gets the name "max",
+            // "amount", the Max aggregate and two nulls as they stand.
+            var max = (Meldanix.WorkView.Core.ReportProcessor.Variable)Activator.CreateInstance(
+                typeof(ReportManager).Assembly.GetType("Meldanix.WorkView.Core.ReportProcessor.AggregateVariable", true), Internal, null,
+                new object[] { null, "max", "amount", Enum.Parse(aggregateType, "Max"), null }, null);
+            foreach (string value in values.Split(' '))
             {
-                // The aggregate variable's constructor is internal; it gets the name "max",
-                // "amount", the Max aggregate and two nulls as they stand.
-                var max = (Meldanix.WorkView.Core.ReportProcessor.Variable)Activator.CreateInstance(
-                    typeof(ReportManager).Assembly.GetType("Meldanix.WorkView.Core.ReportProcessor.AggregateVariable", true), Internal, null,
-                    new object[] { null, "max", "amount", Enum.Parse(aggregateType, "Max"), null }, null);
-                foreach (string value in values)
-                {
-                    // Values are appended as strings, the form the report text supplies.
-                    max.GetType().GetMethod("AppendValue", Internal).Invoke(max, new object[] { value });
-                }
-                // The largest value is index 1 in both sets: -3 of -5, -3, -4 and -1.5 of -2.5,
-                // -1.5. Invariant culture keeps the decimal point independent of the machine.
-                Assert.Equal(values[1], Convert.ToString(max.Value, System.Globalization.CultureInfo.InvariantCulture));
+                // Values are appended as strings, the form the report text supplies.
+                max.GetType().GetMethod("AppendValue", Internal).Invoke(max, new object[] { value });
             }
+            // Invariant culture keeps the decimal point independent of the machine.
+            Assert.Equal(expected, Convert.ToString(max.Value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void ACompoundAssignmentAddsToItsTarget()
+        [Theory]
+        [InlineData(10L, 1, 15L)]
+        // Each run adds to the value the run before it left, not to the starting value.
+        [InlineData(10L, 3, 25L)]
+        [InlineData(-5L, 1, 0L)]
+        public void ACompoundAssignmentAddsToItsTarget(long start, int runs, long expected)
         {
             Assembly core = typeof(ReportManager).Assembly;
             Type blockType = core.GetType("Meldanix.WorkView.Core.ReportProcessor.TemplateBlock", true);
             // A top-level block: no macro string factory, no parent and empty text.
             object report = blockType.GetConstructor(Internal, null, new[] { typeof(Meldanix.WorkView.Internal.IMacroStringManagerFactory), blockType, typeof(string) }, null)
                 .Invoke(new object[] { null, null, "" });
-            // The variable starts at 10 as a long, so the assignment must produce 10 + 5 = 15 as a
+            // The variable starts as a long, so every run of the assignment must add 5 and leave a
             // long.
-            var total = new Meldanix.WorkView.Core.ReportProcessor.Variable("total", "", 10L);
+            var total = new Meldanix.WorkView.Core.ReportProcessor.Variable("total", "", start);
             blockType.GetMethod("AddVariable", Internal).Invoke(report, new object[] { total });
             Type assignmentType = core.GetType("Meldanix.WorkView.Core.ReportProcessor.Assignment", true);
             // The assignment is parsed from the text "total+=5" against the block where total was
             // registered.
             object add = Activator.CreateInstance(assignmentType, Internal, null, new[] { report, "total+=5" }, null);
 
-            assignmentType.GetMethod("Execute", Internal).Invoke(add, new object[] { null });
+            for (int run = 0; run < runs; run++)
+            {
+                assignmentType.GetMethod("Execute", Internal).Invoke(add, new object[] { null });
+            }
 
-            Assert.Equal(15L, total.Value);
+            Assert.Equal(expected, total.Value);
         }
 
         [Fact]
@@ -104,6 +116,22 @@
             // a.fk12 and b.fk12; the rest of the statement stays as written.
             Assert.Equal("SELECT t.id FROM t LEFT OUTER JOIN a ON t.id = ABS(a.fk12) LEFT OUTER JOIN b ON t.id = ABS(b.fk12) WHERE t.x = 1",
                 SQLString.FixSQLForABSColumns(sql, new System.Collections.Generic.List<string> { "fk12" }));
+        }
+
+        [Theory]
+        [InlineData("fk12", "ABS(a.fk12)", "b.fk34")]
+        [InlineData("fk34", "a.fk12", "ABS(b.fk34)")]
+        [InlineData("fk12 fk34", "ABS(a.fk12)", "ABS(b.fk34)")]
+        // An attribute the statement does not use leaves it as it was.
+        [InlineData("fk56", "a.fk12", "b.fk34")]
+        public void OnlyListedAttributesAreWrappedInAbs(string listed, string first, string second)
+        {
+            // The input and the expected statement differ only in the two join operands.
+            const string template = "SELECT t.id FROM t LEFT OUTER JOIN a ON t.id = {0} LEFT OUTER JOIN b ON t.id = {1} WHERE t.x = 1";
+            string sql = string.Format(template, "a.fk12", "b.fk34");
+
+            Assert.Equal(string.Format(template, first, second),
+                SQLString.FixSQLForABSColumns(sql, new System.Collections.Generic.List<string>(listed.Split(' '))));
         }
 
         [Fact]
